In the garage, when the chosen car model has no Eleron, Ventilatie or Shark_Wing holder, the matching accessory part is detached to the scene root and left visible at the world origin. It stays outside the car rig until a later model has that holder. A missing holder should instead leave the part hidden and kept with the car rig. Categories must still learn which holders exist.

In the garage branch of ChangeCar, each accessory transform is given the matching holder from the new model as its parent, then zeroed locally. The order is spoilers to Eleron, vents to Ventilatie, shark to Shark_Wing. When a model has no such holder, FindChild returns null. Assigning null as a parent moves the transform to the scene root. The following localPosition and localEulerAngles of zero then place it at the world origin with no rotation. Nothing hides it, so whatever the part holds is drawn at the origin, away from the car. It also stays outside the rig, so it no longer belongs to the car hierarchy until another model with that holder is chosen. The shaVenSpo flags are read from shark.parent, vents.parent and spoilers.parent. They are only correct because a failed lookup left the parent null.

I want one routine that attaches a part to a named holder on newCar and reports whether the holder exists. If the holder is missing, the routine keeps the part under the rig's own transform and deactivates it. If the holder exists, the routine reactivates the part, because an earlier model may have hidden it. ChangeCar then builds shaVenSpo from these return values in the same order as before: shark, vents, spoilers. Categories reads index 1 for vents and index 2 for spoilers, so the meaning of each slot does not change.

I could hide the part and still leave it at the scene root. That gets rid of the stray drawing, but it still drops the part from the rig. It would also keep the flags tied to a parent being null, which is an accident of how Unity reparents. I could also put the null checks inline three times, but the three blocks are copies of each other and would grow past the nine lines of near-duplicates they already take. A small private helper keeps the attach steps in one place.

Only the accessory transforms change. ChangeSpoiler, ChangeVent and ChangeShark still find their holders on newCar and return early when one is missing, so the saved choices apply as they do now. The part's active state is only touched in the garage branch. Nothing else in this class toggles it, and probably nothing elsewhere does either. Calling SetActive(true) on an attach therefore matches the state the part always had before. The comment about the scene root becomes false and has to be rewritten.

Take a model that has Eleron and Shark_Wing but no Ventilatie. Today, vents ends up at the scene root at world (0,0,0), still active, and shaVenSpo is {true, false, true}. With the change, vents sits under the rig, inactive, and shaVenSpo is still {true, false, true}. If the next car has Ventilatie, vents goes under that holder at local zero and becomes active again, as it would be today apart from the reactivation. A test should check three things for a model without a holder: the part's parent is the rig, the part is inactive, and the flag is false. A second test should switch to a model with the holder and check that the part is active and parented to that holder.

@@ -99,21 +99,13 @@
 			Vector3 newPos = transform.FindChild("Umbra_masina").position;
 			newPos.y = 0.6465074f;
 			transform.FindChild("Umbra_masina").position = newPos;
-			// If the model lacks a holder, FindChild returns null and the part moves to the scene
-			// root; shaVenSpo records which holders were found.
-			spoilers.parent = newCar.FindChild("Eleron");
-			spoilers.localPosition = Vector3.zero;
-			spoilers.localEulerAngles = Vector3.zero;
-			
-			vents.parent = newCar.FindChild("Ventilatie");
-			vents.localPosition = Vector3.zero;
-			vents.localEulerAngles = Vector3.zero;
-				
-			shark.parent = newCar.FindChild("Shark_Wing");
-			shark.localPosition = Vector3.zero;
-			shark.localEulerAngles = Vector3.zero;			
-			
-			shaVenSpo = new bool[]{ shark.parent != null, vents.parent != null, spoilers.parent != null};
+			// If the model lacks a holder, the part stays under this rig and is hidden;
+			// shaVenSpo records which holders were found.
+			bool hasSpoiler = AttachPart(spoilers, "Eleron");
+			bool hasVent = AttachPart(vents, "Ventilatie");
+			bool hasShark = AttachPart(shark, "Shark_Wing");
+			
+			shaVenSpo = new bool[]{ hasShark, hasVent, hasSpoiler};
 
 			// Passing -1 makes each method read the saved choice.
 			ChangeShark(-1);
@@ -123,6 +115,27 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Puts the part under the named holder of newCar and shows it. If the model has no such
+	/// holder, the part is kept under this rig and hidden. Returns whether the holder was found.
+	/// </summary>
+	bool AttachPart(Transform part, string holderName){
+		Transform holder = newCar.FindChild(holderName);
+		if(holder == null){
+			part.parent = transform;
+			part.localPosition = Vector3.zero;
+			part.localEulerAngles = Vector3.zero;
+			part.gameObject.SetActive(false);
+			return false;
+		}
+
+		part.parent = holder;
+		part.localPosition = Vector3.zero;
+		part.localEulerAngles = Vector3.zero;
+		part.gameObject.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
